The SOAP tests for the retrieve service cannot tell a fault from a normal answer. The helper joins all the text of the response envelope, so a fault's code and message and a method's result come back as the same kind of string. The refusal tests only check that a message appears somewhere in that text. The proxy test ignores whether authenticate, setPatientId, setDate and setExtension succeed. It can also pass on a file left over from an earlier run. The tests should say plainly when they expect a result and when they expect a fault, and confirm that a session stays with its own cookies.

Today `Call` posts a SOAP envelope and returns `XDocument.Load(...).Root.Value`. Its own comment says what that means: a void result gives "" and a fault gives its code and message run together. So every caller gets one string, whether the server answered normally or raised a SOAP fault. `AuthenticateOpensTheSession` checks the unauthenticated case with `Assert.Contains("認証されていません。", Call("GetPatient"))`. `GetFilesFaultsWhenTheCallbackRefuses` checks `Prepare("wrong")` the same way. Neither assertion would notice if the server returned that text as an ordinary result instead of a fault. The reverse is also possible: a fault whose text happened to equal an expected result would pass an `Assert.Equal`.

The root cause is that the helper throws away the structure of the reply. The body holds either a `soap:Fault` element or a `<Method>Response` element, and the test needs to keep that difference. I want one private sender that reads the first element of `soap:Body` and reports whether it is a fault. On top of it sit two helpers that state intent. `Call` asserts that there was no fault and returns the result. `Fault` asserts that there was one and returns its `faultstring`.

The result of a normal call is the text of the response element. For `Authenticate` that element is `AuthenticateResponse` wrapping `AuthenticateResult`, so the text is "true". For a void method the element is empty and gives "". This is exactly what `Root.Value` gives today when there is no header and no fault, so the existing `Assert.Equal("", ...)` and `Assert.Equal("true", ...)` checks keep their meaning. For a fault I return only `faultstring`, which is unqualified in SOAP 1.1, so I read it with a plain name. The fault code no longer pollutes the message. Picking the first child needs `Elements().First()`, so `System.Linq` becomes a new import. The loader's default options drop insignificant whitespace, but asking for elements avoids depending on that.

I also check the HTTP status. SOAP 1.1 answers a fault with 500 and a normal reply with 200, and the existing catch of `WebException` already exists because faults arrive as error statuses. Asserting `InternalServerError` for a fault and `OK` otherwise costs one line. It pins down that the server signals faults at both layers.

A simpler route would be to keep `Call` and have it throw on faults. That fails for the two tests that want the fault message: they would need try/catch. A separate `Fault` helper keeps those tests as one-line assertions. The assertion messages on both helpers include the text that came back, so a wrong outcome shows what the server actually said.

`Prepare` currently ends by calling `GetFiles` through `Call` and returning its string. Once `Call` rejects faults, the refusal case cannot go through `Prepare` unchanged. So `Prepare` now does only the setup and returns nothing. Each GetFiles test calls `GetFiles` itself, with `Call` when it expects "Success" and with `Fault` when it expects the refusal. I extend its summary comment to say why the final call moved out.

Example one is the refusal path. Under the present lines, `Prepare("wrong")` returns something like the fault code joined with the message. `Contains` passes whether or not it was a fault. Under the new lines, `Fault("GetFiles", ...)` first requires a `soap:Fault` element and status 500, and then returns only the fault string. `Contains` still looks for "AttachmentServiceの認証に失敗しました。" in it. I keep `Contains` rather than `Equal` because ASMX may wrap an exception message in extra text, and this way no check is loosened.

Example two is the unauthenticated `GetPatient`. Today `Call("GetPatient")` yields the fault text. After the change, `Fault("GetPatient")` returns the message and fails outright if the server happened to answer normally. The later `Assert.Equal("", Call("GetPatient"))` now also proves the answer after authenticating is a genuine empty result, not an empty-looking fault.

The summary on `_cookies` says each xUnit instance has its own `CookieContainer`, yet nothing tests that a session really stays with its cookies. I add a case that authenticates and then uses a fresh `RetrieveServiceTests` instance, with its own container, to call `GetPatient`. That must fault with "認証されていません。". The original session must still read back "". This relies only on the cookie container being per instance, which the readonly field initialiser guarantees.

The proxy test writes through `AttachmentService` and reads the file back. It never checks the `success` and `specified` outputs of authenticate, setPatientId, setDate and setExtension, only those of store. If authentication silently failed, the test would report the failure only at store, or not at all. I assert `success && specified` after each step.

The same test reads `P02_20260102_3.bin` from a fixed place. A file left by an earlier run would satisfy the final comparison even if this run's store wrote nothing. I compute the path before the store and delete the file if it exists. Moving the path computation earlier keeps its comment about the four levels up and the name pattern still accurate.

The stub evidently refuses a wrong key, because `GetFiles` faults with an authentication message when the callback is given "wrong". So I add a direct proxy test. `authenticate` with `{ "F0001", "wrong" }` must leave `success` false. It uses the same Url and cookie setup as the store test and asserts nothing about `specified`, which I cannot be sure of.

Edge cases: `faultstring` could be missing from a malformed fault. The `(string)` cast then gives null, and `Contains` fails clearly instead of throwing in the helper. A response with an empty body would make `First()` throw, which is an acceptable failure for a broken server. No names used elsewhere change: `Call` keeps its signature and still returns the result string, and `Strings` is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Xml.Linq;
 using PelreNex.Service.WebReference;
@@ -18,7 +19,7 @@
 		/// </summary>
 		readonly CookieContainer _cookies = new CookieContainer();
 
-		string Call(string method, params object[] args) {
+		string Send(string method, object[] args, out bool fault) {
 			XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
 			XElement envelope = new XElement(soap + "Envelope", new XElement(soap + "Body", new XElement(_ns + method, args)));
 			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(_root + "/RetrieveService.asmx");
@@ -39,10 +40,28 @@
 				res = e.Response;
 			}
 			using (res) {
-				// Root.Value joins all text in the envelope: a void result gives "", a fault gives
-				// its code and message together.
-				return XDocument.Load(res.GetResponseStream()).Root.Value;
+				XElement reply = XDocument.Load(res.GetResponseStream()).Root.Element(soap + "Body").Elements().First();
+				fault = reply.Name == soap + "Fault";
+				// SOAP 1.1 answers a fault with status 500 and anything else with 200.
+				Assert.Equal(fault ? HttpStatusCode.InternalServerError : HttpStatusCode.OK, ((HttpWebResponse)res).StatusCode);
+				// faultstring is unqualified; a result is the text of the response element, so a
+				// void result gives "".
+				return fault ? (string)reply.Element("faultstring") : reply.Value;
 			}
+		}
+
+		string Call(string method, params object[] args) {
+			bool fault;
+			string result = Send(method, args, out fault);
+			Assert.False(fault, method + " answered a fault: " + result);
+			return result;
+		}
+
+		string Fault(string method, params object[] args) {
+			bool fault;
+			string message = Send(method, args, out fault);
+			Assert.True(fault, method + " answered " + message + " instead of a fault");
+			return message;
 		}
 
 		static XElement Strings(string name, params string[] values) {
@@ -51,21 +70,29 @@
 
 		/// <summary>
 		/// Order matters: the session must be authenticated and the callback, patient and
-		/// properties set before GetFiles pushes to the stub endpoint.
+		/// properties set before GetFiles pushes to the stub endpoint. Each test calls GetFiles
+		/// itself so it can say whether it expects a result or a fault.
 		/// </summary>
-		string Prepare(string encryptedId) {
+		void Prepare(string encryptedId) {
 			Assert.Equal("true", Call("Authenticate", Strings("args", "user")));
 			string endpoint = _root + "/stubs/AttachmentService.asmx";
 			Assert.Equal("", Call("SetCallbackInfo", Strings("info", endpoint, "F0001", encryptedId, "S01")));
 			Assert.Equal("", Call("SetPatient", new XElement(_ns + "patientId", "P01")));
 			Assert.Equal("", Call("SetProperties", Strings("props", "type", "attribute")));
-			return Call("GetFiles", new XElement(_ns + "date", "2026-01-02"));
 		}
 
 		[Fact]
 		public void AuthenticateOpensTheSession() {
-			Assert.Contains("認証されていません。", Call("GetPatient"));
+			Assert.Contains("認証されていません。", Fault("GetPatient"));
 			Assert.Equal("true", Call("Authenticate", Strings("args", "user")));
+			Assert.Equal("", Call("GetPatient"));
+		}
+
+		[Fact]
+		public void AuthenticationStaysWithItsSession() {
+			Assert.Equal("true", Call("Authenticate", Strings("args", "user")));
+			// A second instance holds its own cookie container, so it starts a session of its own.
+			Assert.Contains("認証されていません。", new RetrieveServiceTests().Fault("GetPatient"));
 			Assert.Equal("", Call("GetPatient"));
 		}
 
@@ -92,12 +119,14 @@
 
 		[Fact]
 		public void GetFilesPushesToTheCallback() {
-			Assert.Equal("Success", Prepare("E0001"));
+			Prepare("E0001");
+			Assert.Equal("Success", Call("GetFiles", new XElement(_ns + "date", "2026-01-02")));
 		}
 
 		[Fact]
 		public void GetFilesFaultsWhenTheCallbackRefuses() {
-			Assert.Contains("AttachmentServiceの認証に失敗しました。", Prepare("wrong"));
+			Prepare("wrong");
+			Assert.Contains("AttachmentServiceの認証に失敗しました。", Fault("GetFiles", new XElement(_ns + "date", "2026-01-02")));
 		}
 
 		[Fact]
@@ -107,17 +136,35 @@
 			wsv.CookieContainer = new CookieContainer();
 			bool success, specified;
 			wsv.authenticate(new string[] { "F0001", "E0001" }, out success, out specified);
+			Assert.True(success && specified);
 			wsv.setPatientId("P02", out success, out specified);
+			Assert.True(success && specified);
 			wsv.setDate(new DateTime(2026, 1, 2), true, out success, out specified);
+			Assert.True(success && specified);
 			wsv.setExtension("bin", out success, out specified);
+			Assert.True(success && specified);
+			// Four levels up from the test output folder; the name is
+			// patient_date_index.extension, here P02, 20260102, 3, bin.
+			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/files/P02_20260102_3.bin");
+			// A file left by an earlier run must not stand in for this one.
+			if (File.Exists(file)) {
+				File.Delete(file);
+			}
 			// Zero and high bytes check that binary data survives the inline round trip.
 			byte[] data = { 0, 1, 2, 254, 255 };
 			wsv.store(3, true, data, out success, out specified);
 			Assert.True(success && specified);
-			// Four levels up from the test output folder; the name is
-			// patient_date_index.extension, here P02, 20260102, 3, bin.
-			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/files/P02_20260102_3.bin");
 			Assert.Equal(data, File.ReadAllBytes(file));
+		}
+
+		[Fact]
+		public void ProxyAuthenticateRefusesTheWrongKey() {
+			AttachmentService wsv = new AttachmentService();
+			wsv.Url = _root + "/stubs/AttachmentService.asmx";
+			wsv.CookieContainer = new CookieContainer();
+			bool success, specified;
+			wsv.authenticate(new string[] { "F0001", "wrong" }, out success, out specified);
+			Assert.False(success);
 		}
 	}
 }
